When no tax codes are given, GetTetelesAdoszamlaAsync treats a null list and an empty list separately, and it adds a null entry to the caller's own empty list. Both cases should be handled as one, without touching the caller's list. An empty fixed-size list must work too.

GetTetelesAdoszamlaAsync makes sure that the service receives at least one entry in adonemKodok, and it uses two consecutive checks for this. A null list is replaced by a new list holding one null, while an empty list gets a null through adonemKodok.Add(null). Both checks aim at the same value, but the second one writes into an object that belongs to the caller. Because the parameter is an IList<string>, the caller may also pass an array, and Add on an empty array throws NotSupportedException.

I fold the two checks into one condition, adonemKodok == null || adonemKodok.Count < 1, and keep the existing assignment of a new List<string>() { null }. The null test comes first, so Count is never read on a null reference. Copying every incoming list would also protect the caller, but a list with entries is not modified here, so that copy would gain nothing. A separate helper is not worthwhile for a single condition and assignment.

With an empty List<string>, the present lines send a list holding one null, and the caller's list has Count 1 afterwards. With the new condition the service still gets one null entry, but the caller's list keeps Count 0. With new string[0], the present lines throw at Add, whereas the new ones pass a one-entry list on to the service. Null input gives the same one-entry list as today, and a list such as { "103" } is passed on as the same object.

M2MManager forwards its own adonemKodok to this method, so the side effect probably reaches the code that calls M2MManager. It still has to be checked that nobody relies on the added null, although that seems unlikely. The summary comment should state the rule for null and empty lists, and the comments that describe the in-place change have to go. A test should pin down that null, an empty list and an empty array all lead to one null entry, and that the empty list is still empty after the call.

@@ -88,8 +88,10 @@
         }
 
         /// <summary>
-        /// Same flow as the summary query, plus turning csakKonyvelt and adonemKodok into the form
-        /// the service is given.
+        /// Same flow as the summary query, plus turning csakKonyvelt into the status string the
+        /// service is given. A null or empty adonemKodok means that no tax code is specified; both
+        /// reach the service as a list holding one null entry. This method never adds to the
+        /// caller's list.
         /// </summary>
         public async Task<OperationResultGetTetelesAdoszamla> GetTetelesAdoszamlaAsync(DateTime? endDate, bool csakKonyvelt, IList<string> adonemKodok, string vatNumber, CancellationToken cancellationToken)
         {
@@ -119,15 +121,10 @@
             // is passed to the service as is.
             string konyvelesstatusz = csakKonyvelt ? "KONYVELT" : "KONYVELT_ES_KONYVELESRE_VARO";
 
-            // A null list is replaced by a new list holding one null entry.
-            if (adonemKodok == null)
+            // The service always receives at least one entry. A new list is used for this instead
+            // of adding to the given one, which belongs to the caller and may have a fixed size.
+            if (adonemKodok == null || adonemKodok.Count < 1)
                 adonemKodok = new List<string>() { null };
-
-            // An empty list gets a null entry added in place, which changes the caller's own list.
-            // With the check above, the service always receives at least one entry. For example,
-            // after a call with an empty list, that list holds one null.
-            if (adonemKodok.Count < 1)
-                adonemKodok.Add(null);
 
             TaxpayerService taxpayerService = new TaxpayerService(Settings);
             result = await taxpayerService.GetTetelesAdoszamlaAsync(requestHandler, taxpayerClient, endDate, konyvelesstatusz, adonemKodok, vatNumber, accessToken, correlationId, cancellationToken);
